The recipient list rewrite that turns an incoming message's `rl` into "everyone but me, plus the sender" lives only inside message parsing. Other code cannot ask for the same list for a given user without a full message object. The rewrite also breaks on padded entries such as "alice, bob", and on a list that repeats this user: the user stays in the reply list. The rewrite should be reusable on its own and tolerate such lists.

Today `parse` reads every field and then rebuilds `message.to` inline. It splits `rl` on commas, dropping empty pieces. It appends `message.from` when the list lacks it, calls `to.Remove(userName)` once, and joins the result with commas. It falls back to `userName` alone when nothing is left. The logic is sound for a clean list, but it has two weaknesses. It cannot be reached from outside, so anything that needs "the reply list for user X" has to fake a whole message or copy the logic. And it compares raw split pieces. An entry with a leading space never matches `from` or `userName`. `List.Remove` takes out only the first match, so a repeated entry of this user survives.

I want a public static method that takes the raw list, the sender and the user and returns the rewritten string. `parse` will call it so there is one implementation. The call-response path already calls `parse` with the sender's id as `userName` just to get the sender's view. That shows the program needs this rewrite for users other than the logged-in one, so a standalone entry point is a natural fit. I keep `parse`'s signature and the constructor as they are, so the three existing callers compile and get the same object.

Inside the method I build the list entry by entry. Each split piece is trimmed, skipped if it is blank after trimming, and skipped if already present. The rest follows the present rules in the present order: append `from` if missing, remove `userName`, then join, or return `userName` when the list is empty. Because duplicates never enter the list, a single `Remove` now clears every occurrence of the user. First-seen order is preserved, so the output for a clean list is identical to today's. `from` and `userName` are not trimmed, as before. When `from` equals `userName`, as in the call echo, the sender is added and then removed again, exactly as now.

Two examples. With `rl` "alice,bob", `fr` "carol" and user "bob", both the old and new code give "alice,carol". With `rl` "alice, bob" and the same sender and user, the old code keeps " bob" and returns "alice, bob,carol", so a reply would loop back to the user. The new code returns "alice,carol". With `rl` "bob,alice,bob", the old code yields "alice,bob,carol" and the new one "alice,carol".

The comment above the rewrite in `parse` stays true and stays there; the new method gets its own summary describing the trimming and de-duplication. A test should pin down the clean case unchanged. It should also cover padded entries, a repeated user, an empty `rl` with `from` equal to the user (result is the user), and `from` already listed (not added twice).

@@ -28,6 +28,29 @@
 
             // data json
             message = parse(jsonObject["data"], userName);
+        }
+
+        /// <summary>
+        /// Rewrites a recipient list from the point of view of userName: the sender joins, userName
+        /// leaves, and blank or repeated entries are dropped. A list that would be empty keeps userName.
+        /// </summary>
+        public static String rewriteRecipients(String recipients, String from, String userName)
+        {
+            List<string> to = new List<string>();
+            foreach (string entry in recipients.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && !to.Contains(id))
+                {
+                    to.Add(id);
+                }
+            }
+            if (!to.Contains(from))
+            {
+                to.Add(from);
+            }
+            to.Remove(userName);
+            return to.Count > 0 ? string.Join(",", to) : userName;
         }
 
         /// <summary>
@@ -90,13 +113,7 @@
 
             // The sender joins and this user leaves the recipient list, so a reply reaches everyone
             // else; a room with only this user keeps this user.
-            List<string> to = new List<string>(message.to.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            if (!to.Contains(message.from))
-            {
-                to.Add(message.from);
-            }
-            to.Remove(userName);
-            message.to = to.Count > 0 ? string.Join(",", to) : userName;
+            message.to = rewriteRecipients(message.to, message.from, userName);
             return message;
         }
     }
